The settings screen can list microphones, but the audio service has no way to check that the chosen one actually works. Output devices can be checked with the test tone. For input devices the user only gets a name in a list, and a wrong or muted microphone shows up only when a call starts. The service should be able to record briefly from a given input device and report how loud the loudest moment was, on a scale from silence to full scale. It should report a failure distinctly when the device cannot be opened or recording breaks.

The service does two jobs now. It lists wave input and output devices, returning each as an AudioDevice whose Index is its position in the WaveIn or WaveOut list. It also plays a half-second 440 Hz tone through a chosen output device. So output has a check and input has none. GetInputDevices fills the input list, and the settings view model copies it into InputDevices, but nothing in the service ever opens one of those devices. The header comment says that device indexes are what TestAudio expects, and TestAudio only takes an output index. The gap is plain: a user picks a microphone from a list and has no way to tell from the settings screen whether that index records anything.

I want a counterpart to TestAudio for input. It records for a fixed short time, watches the samples as they arrive, and hands back the peak level as a float from 0 to 1. Failure comes back as null, so that "the device opened but heard silence" (0) stays distinct from "the device could not be used at all". TestAudio reports failure with false and logs the exception through _log.Error. The new method follows the same pattern: it catches, logs under its own message, and returns null rather than letting NAudio exceptions reach the view model.

Unlike TestAudio, this one has to be asynchronous and awaited. TestAudio can return true the moment playback starts, because the caller wants nothing back from the tone. A microphone check is only useful once the recording is over, because the answer is the level. So the method returns Task<float?>. I leave TestAudio and FinishTestAsync as they are. The view model calls TestAudio(index) and uses the bool, and that has to keep working unchanged.

For the recorder I use WaveInEvent rather than WaveIn. WaveIn with default settings relies on window-message callbacks. The new method resumes on the thread pool after ConfigureAwait(false), and it stops and disposes the recorder there. WaveInEvent runs its own capture thread, so stopping and disposing it from any thread is fine. It lives in NAudio.Wave, which the file already imports, so no new using is needed. I set DeviceNumber to the given index, matching how GetInputDevices numbers devices. I also set the WaveFormat explicitly to 8000 Hz, 16-bit, mono, in a static field, because the level calculation reads 16-bit samples and must not depend on NAudio's default staying the same. BufferMilliseconds of 100 gives about twenty buffers over a two-second recording, which is plenty for a peak.

The recording length goes in a static TimeSpan next to the format, set to two seconds. That is long enough for someone to say a word into the microphone after pressing the button, and short enough not to feel stuck. Keeping both values as named fields at the top of the class makes it clear that they belong together and are the mic test's only tuning held in fields.

Timing needs some care. The method starts recording, waits the test duration, then calls StopRecording. WaveInEvent raises RecordingStopped only after its capture loop has exited, which means no further DataAvailable calls will come. I bridge that event into a TaskCompletionSource<Exception?> created with RunContinuationsAsynchronously, so the awaiting code does not run inline on NAudio's capture thread. Awaiting that task is what makes it safe to read the peak afterwards. The closure variable is written only from DataAvailable, and every write happens before RecordingStopped fires. The completion of the task then orders those writes before my read. Without that wait I could read the peak while a last buffer was still being processed, or dispose the recorder underneath a running callback.

RecordingStopped may never arrive, for example with a driver that hangs. In that case awaiting the task would block the settings screen's operation forever. So I race it against a one-second delay with Task.WhenAny. If the delay wins, I throw a TimeoutException, and the catch logs it and returns null. If RecordingStopped carries an exception, the capture failed part way. That is a failure too, so I wrap the exception in an InvalidOperationException with a short message, keeping the original as the inner exception. The log then shows the real cause, and the caller gets null. A finally block disposes the recorder on every path: success, timeout, stop error, and an exception from StartRecording itself, such as a bad device number. This mirrors TestAudio disposing its player in the catch when setup fails. Here the recorder is never handed off to something else, so a finally fits better.

The level calculation goes in a small static helper. It walks the recorded bytes two at a time, reads each pair as a little-endian Int16 with BitConverter.ToInt16, takes the magnitude, and keeps the largest. The loop bound is i + 1 < bytesRecorded, so an odd trailing byte is never read past, and an empty buffer gives 0. The largest magnitude is divided by 32768f. The magnitude is computed in int, so Math.Abs on -32768 gives 32768 without overflow, and the result is at most exactly 1.

Some example values. Take a buffer whose BytesRecorded is 4, holding 0x00 0x40 and 0xFF 0xFF. The first pair is 16384 and the second is -1, so the peak magnitude is 16384 and the level is 0.5. A buffer holding 0x00 0x80 is -32768, which gives magnitude 32768 and level 1.0. A device that returns only zero bytes yields 0, which the caller can show as "no sound picked up". With an index of, say, 7 on a machine with two input devices, StartRecording throws from NAudio. The method logs "Microphone test failed" and returns null instead of a level. Today the service has no such path at all: an input device is never opened through this class.

The header comment becomes false once the class also records. It says the indexes are what TestAudio expects and mentions only the tone's player. I reword it to cover the recording and to say that both tests take an index from the matching list. I also say who cleans up the recorder, since the comment already describes cleanup of the tone's player.

A test should pin down the peak helper directly, because it is pure: an empty buffer gives 0, the bytes 00 40 give 0.5, 00 80 gives 1.0, and an odd trailing byte is ignored. For the method itself, an out-of-range index should give null and not throw. On a machine with a working microphone, the result should fall between 0 and 1 and the call should return after roughly the test duration. Wiring the result into SettingsViewModel is separate work, probably a button next to the input device picker. Nothing the view model calls today changes.

@@ -1,7 +1,9 @@
 /*
- * Lists wave input and output devices and plays a short test tone through NAudio. Device indexes
- * are positions in the WaveIn or WaveOut list, which is what TestAudio expects. The tone's player
- * is disposed by FinishTestAsync after playback, or at once if setup fails.
+ * Lists wave input and output devices, plays a short test tone and measures a short recording
+ * through NAudio. Device indexes are positions in the WaveIn or WaveOut list, which is what
+ * TestAudio (output) and TestInputAsync (input) expect. The tone's player is disposed by
+ * FinishTestAsync after playback, or at once if setup fails; the recorder is always disposed by
+ * TestInputAsync before it returns.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -18,6 +20,10 @@
 public class AudioService
 {
     private readonly LogService _log;
+
+    // Length of one microphone test, and the 16-bit mono format it records in.
+    private static readonly TimeSpan InputTestDuration = TimeSpan.FromSeconds(2);
+    private static readonly WaveFormat InputTestFormat = new WaveFormat(8000, 16, 1);
 
     public AudioService(LogService log)
     {
@@ -92,6 +98,58 @@
         }
     }
 
+    // Records from the input device for InputTestDuration and returns the loudest sample heard,
+    // from 0 (silence) to 1 (full scale), or null if the device could not be used.
+    public async Task<float?> TestInputAsync(int inputDeviceIndex)
+    {
+        WaveInEvent? input = null;
+        try
+        {
+            float peak = 0;
+            var stopped = new TaskCompletionSource<Exception?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            input = new WaveInEvent
+            {
+                DeviceNumber = inputDeviceIndex,
+                WaveFormat = InputTestFormat,
+                BufferMilliseconds = 100
+            };
+            input.DataAvailable += (_, e) =>
+            {
+                var level = PeakLevel(e.Buffer, e.BytesRecorded);
+                if (level > peak) peak = level;
+            };
+            // Raised once the capture thread has finished, so no more data arrives after it.
+            input.RecordingStopped += (_, e) => stopped.TrySetResult(e.Exception);
+
+            input.StartRecording();
+            await Task.Delay(InputTestDuration).ConfigureAwait(false);
+            input.StopRecording();
+
+            var finished = await Task.WhenAny(stopped.Task, Task.Delay(1000)).ConfigureAwait(false);
+            if (finished != stopped.Task)
+            {
+                throw new TimeoutException("Recording did not stop");
+            }
+            var error = await stopped.Task.ConfigureAwait(false);
+            if (error != null)
+            {
+                throw new InvalidOperationException("Recording stopped with an error", error);
+            }
+            return peak;
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Microphone test failed", ex);
+            return null;
+        }
+        finally
+        {
+            input?.Dispose();
+        }
+    }
+
     private async Task FinishTestAsync(WaveOut output)
     {
         try
@@ -108,4 +166,16 @@
             _log.Error("Stop audio test", ex);
         }
     }
+
+    // Loudest absolute value among the 16-bit little-endian samples in the buffer, scaled to 0..1.
+    private static float PeakLevel(byte[] buffer, int bytesRecorded)
+    {
+        int max = 0;
+        for (int i = 0; i + 1 < bytesRecorded; i += 2)
+        {
+            int magnitude = Math.Abs((int)BitConverter.ToInt16(buffer, i));
+            if (magnitude > max) max = magnitude;
+        }
+        return max / 32768f;
+    }
 }
